A consumer that only cares about a wafer arriving, or only about one leaving, has to subscribe to the general change event today and filter its payload by hand. We want separate notifications for the location becoming occupied and becoming empty, so that each consumer hears only the transition it waits for. They must follow the same boolean-to-state mapping as the existing event, and must work whether or not anyone listens to that event. The object model subscription should live exactly as long as any listener remains. Existing subscribers must see no difference.

The class turns a boolean object model parameter into a SenseState and raises one event, ActualValueChanged, whenever the parameter changes. That event carries both outcomes, so a handler interested only in arrival still runs on departure and has to look at the payload before doing anything. For a two-state occupancy signal that filter is the first thing many handlers would write, and getting it backwards is easy.

I want two further public events, BecameOccupied and BecameEmpty. They carry no payload, because the event itself already says which state was entered. That lets me use the plain System.EventHandler with System.EventArgs.Empty and leaves the generic argument type to the event that needs it.

The delicate part is the object model subscription. At present the add accessor calls InternalSubscribe when actualValueChanged is null, and the remove accessor calls InternalUnsubscribe when actualValueChanged is null after the removal. Both tests treat that one field as the complete list of listeners. With one event this is right; with three it is wrong in both directions.

Take a consumer that listens for arrival and another that listens to ActualValueChanged. If the existing tests stayed as they are, the second consumer's add would see a null actualValueChanged and call InternalSubscribe again although the object model handler is already attached. When that consumer leaves, the remove accessor would see null and detach the handler, and the arrival listener would go silent with no error. So the question each accessor asks has to become whether any of the three events has a subscriber.

I put that question in one private property, HasSubscriptions, and use it in all six accessors. The order inside each accessor matters and stays as it is: add asks before appending the handler, remove asks after taking it out. For a consumer that uses only ActualValueChanged the other two fields are always null, so the property gives the same answer as the present null test and the calls to InternalSubscribe and InternalUnsubscribe happen at the same moments as now. Even the odd case of removing a handler when nobody is subscribed still reaches InternalUnsubscribe, as it does today.

One alternative is to have the class attach a handler to its own ActualValueChanged and fan out from there. That would avoid touching the accessors, but it needs its own bookkeeping for when to attach and detach that internal handler, which is the same problem moved one level up. Another is to give each new event its own object model subscription. InternalSubscribe takes no argument and attaches one handler, so that would need changes outside this class's event code. Sharing the one subscription is the smaller step.

The raising method, ObjectModelParameter_OnValueChanged, currently does everything inside a test for actualValueChanged being non-null. That test would swallow a notification when only an arrival listener exists, so it has to go. I return early when nobody at all is subscribed, which keeps Convert from running for no one, then convert once and keep the result in a local. ActualValueChanged is raised first with that state, followed by whichever dedicated event matches it.

Converting once is deliberate. Convert is virtual, and an override might invert the signal or depend on something that varies. With a single result, the payload and the dedicated event cannot disagree within one notification. It also means an inverting override gets correct arrival and departure events for free, since I compare the converted state and never the raw boolean.

With the default mapping, suppose newValue is true and there is one listener on ActualValueChanged. Today it receives StateOccupied; afterwards it receives StateOccupied too. Add a BecameOccupied and a BecameEmpty listener: the first is called once and the second is not called. With newValue false the payload is StateEmpty, only BecameEmpty fires, and BecameOccupied stays quiet. If the only listener is on BecameOccupied, true reaches it even though actualValueChanged is null, which the present guard would have blocked.

An override of Convert could return some state other than the two that the default mapping produces. In that case neither dedicated event fires, while ActualValueChanged still reports the value. I test each state explicitly for this reason; treating everything that is not occupied as empty would announce a departure that did not happen.

Like the existing event, the new ones report incoming notifications only. Subscribing while the location is already occupied does not trigger BecameOccupied, and a consumer that needs the current state still reads ActualValue. I also do not compare against a previous state: if the object model were to report the same value twice, the dedicated event would be raised twice, exactly as ActualValueChanged would. An exception thrown by an ActualValueChanged handler keeps the dedicated events from being raised for that notification, which is ordinary behaviour for events raised in sequence.

Several comments depend on the old single-event assumption. The remarks on ActualValueChanged spell out an implementation pattern with the two null tests, and anyone copying it would reintroduce the premature detach, so the pattern has to show the new condition. The comments inside the accessors need the same correction. The summary on Convert says that overrides change both the read value and the event payload; they now also decide which dedicated event occurs. SenseWaferElement derives from this class and so inherits the events; whether ISenseWaferElement should expose them as well is a separate decision.

A test can derive from the class, count calls to the virtual InternalSubscribe and InternalUnsubscribe, and drive the protected ObjectModelParameter_OnValueChanged directly. It should pin that true and false each reach only the matching event, that an inverting Convert swaps them, and that Convert runs once per notification. For the lifetime, it should subscribe to all three events, expect one InternalSubscribe, remove them in varying orders, and expect InternalUnsubscribe only after the last one has gone.

@@ -45,8 +45,8 @@
 		#region Conversion
 
     /// <summary>
-    /// true maps to StateOccupied and false to StateEmpty. Overrides change both the read value and
-    /// the event payload.
+    /// true maps to StateOccupied and false to StateEmpty. Overrides change the read value, the
+    /// event payload and which of BecameOccupied and BecameEmpty occurs.
     /// </summary>
     protected virtual SenseState Convert(bool value)
 		{
@@ -67,8 +67,8 @@
 		///{
 		///  add 
 		///  {
-		///    //if the actualValueChanged is still null, it means no subscriptions exist 
-		///    if(actualValueChanged == null)
+		///    //check all events of the class, because they share one OM level subscription
+		///    if (!HasSubscriptions)
 		///    {
 		///      //subscribe (add) an OM event handler that will invoke this.actualValueChanged
 		///      InternalSubscribe();
@@ -81,7 +81,7 @@
 		///    //remove the passed value from the actualValueChanged subscription list
 		///    actualValueChanged -= value;
 		///    //if no subscriptions left, unsubscribe from the OM level event
-		///    if (actualValueChanged == null)
+		///    if (!HasSubscriptions)
 		///    {
 		///      //unsubscribe the OM event handler
 		///      InternalUnsubscribe();
@@ -95,10 +95,9 @@
 		{
 			add
 			{
-				//If the actualValueChanged is still null, it means
-				//that no subscriptions exist and we should subscribe to
-				//the OM level event.
-				if (actualValueChanged == null)
+				//If none of the events has a subscription yet, we should
+				//subscribe to the OM level event, which they all share.
+				if (!HasSubscriptions)
 				{
 					//Subscribe (add) an OM event handler that will invoke
 					//this.actualValueChanged
@@ -113,9 +112,9 @@
 				//Remove the passed value from the actualValueChanged
 				//subscription list..
 				actualValueChanged -= value;
-				//If we have no subscriptions left, unsubscribe from the
-				//OM level event.
-				if (actualValueChanged == null)
+				//If none of the events has a subscription left, unsubscribe
+				//from the OM level event.
+				if (!HasSubscriptions)
 				{
 					//Unsubscribe the OM event handler
 					InternalUnsubscribe();
@@ -125,11 +124,85 @@
 
 		protected void ObjectModelParameter_OnValueChanged(bool newValue)
 		{
+			if (!HasSubscriptions)
+			{
+				return;
+			}
+
+			// The raw boolean goes through Convert so that event subscribers get the same
+			// mapping as ActualValue. It is converted once, so that all events agree.
+			SenseState newState = Convert(newValue);
 			if (actualValueChanged != null)
 			{
-				// The raw boolean goes through Convert so that event subscribers get the same
-				// mapping as ActualValue.
-				actualValueChanged(this, new EventArgs<SenseState>(Convert(newValue)));
+				actualValueChanged(this, new EventArgs<SenseState>(newState));
+			}
+			if (newState == SenseState.StateOccupied && becameOccupied != null)
+			{
+				becameOccupied(this, System.EventArgs.Empty);
+			}
+			if (newState == SenseState.StateEmpty && becameEmpty != null)
+			{
+				becameEmpty(this, System.EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region Occupied and Empty Notification
+
+		private event System.EventHandler becameOccupied;
+		private event System.EventHandler becameEmpty;
+
+		/// <summary>
+		/// true while any event of this class has a subscriber and the OM level event is needed.
+		/// </summary>
+		private bool HasSubscriptions
+		{
+			get { return actualValueChanged != null || becameOccupied != null || becameEmpty != null; }
+		}
+
+		/// <summary>
+		/// occurs when ActualValue has been changed to StateOccupied.
+		/// </summary>
+		public event System.EventHandler BecameOccupied
+		{
+			add
+			{
+				if (!HasSubscriptions)
+				{
+					InternalSubscribe();
+				}
+				becameOccupied += value;
+			}
+			remove
+			{
+				becameOccupied -= value;
+				if (!HasSubscriptions)
+				{
+					InternalUnsubscribe();
+				}
+			}
+		}
+
+		/// <summary>
+		/// occurs when ActualValue has been changed to StateEmpty.
+		/// </summary>
+		public event System.EventHandler BecameEmpty
+		{
+			add
+			{
+				if (!HasSubscriptions)
+				{
+					InternalSubscribe();
+				}
+				becameEmpty += value;
+			}
+			remove
+			{
+				becameEmpty -= value;
+				if (!HasSubscriptions)
+				{
+					InternalUnsubscribe();
+				}
 			}
 		}
 		#endregion
